When a unit's player controller is assigned more than once, UnitScoreManager counts every later score once per assignment. RoundScore and the score credited to the player are inflated, and ability score is passed on repeatedly. Each score should count exactly once and go to the most recently assigned controller, however many assignments there have been. RoundScore already earned should stay as it is.

The component should also stop listening and reporting entirely once it is destroyed. Today only plain score goes silent then, while ability score can still reach its listeners.

The fault is in OnPlayerControllerAssigned. Each time BaseUnit raises PlayerControllerAssigned, it stores the new ServerController, fetches every BaseScoreHandler on the GameObject and adds IncrementUnitScoreServer and OnAbilityScoreIncreased to each one's events. Nothing takes the earlier subscriptions away. A C# event keeps duplicates, so a second assignment leaves each handler with two copies of both methods. The stored controller is replaced correctly; the wiring around it just piles up.

Take a unit with one handler whose controller is assigned twice, after which the handler raises ScoreIncreased with 10. Under the present lines IncrementUnitScoreServer runs twice, so RoundScore grows by 20 and ScoreIncreased goes out twice with 10 each. With three assignments it would be 30. ScoreManager both listens to that event and adds RoundScore to a player's current score, so the inflated figure reaches player totals. With the new lines the same sequence adds 10 and raises the event once, for the second controller. A single assignment gives 10 before and after.

I considered ignoring every assignment after the first, or wiring the handlers only once behind a boolean. The first is wrong, because the method already lets a later controller take over and score should follow the current owner. The second fixes the double count but never picks up a handler added between two assignments, which the present code does by calling GetComponents each time. Dropping the old subscriptions and then subscribing afresh keeps both behaviours.

To drop them reliably I want to remember which handlers were subscribed instead of asking GetComponents again. A handler removed from the GameObject in the meantime would not come back from a second lookup, and its subscription would linger. GetComponents already returns an array, so I keep that array in _subscribedHandlers and start it off empty. Unsubscribing before any assignment is then a loop over nothing and needs no special case. Removing a delegate from a handler that Unity has already destroyed is also safe, because the event is an ordinary managed member.

The same record lets me finish the teardown. OnDestroy currently sets only ScoreIncreased to null. AbilityScoreIncreased keeps its listeners, and the component's own subscriptions on the handlers and on BaseUnit stay in place. If a handler raises an ability score of 5 after this component is gone, the forwarding method can still run and pass the 5 on, while a plain score of 5 finds no listener. I want both kinds to end together. That is a visible difference: any listener relying on ability score from an already destroyed unit would stop getting it. The existing line suggests silence is the intent, but whether a late ability hit should still earn credit is worth checking with whoever owns the abilities.

For BaseUnit I keep the reference found in OnStartServer instead of looking it up again during destruction. OnStartServer never runs on a pure client, where the header comment says this component destroys itself, so the reference is null there and OnDestroy has to tolerate that. The null check also covers a BaseUnit that Unity tore down first, in which case there is nothing useful left to detach from.

Order inside OnPlayerControllerAssigned matters a little. I leave the controller assignment as the first statement, so a bad argument fails before the wiring is touched, just as now. RoundScore is not reset on reassignment: it belongs to the unit's round, and splitting it between owners would be a separate rule that nothing here calls for. The public events, PlayerController and RoundScore keep their signatures, so ScoreManager's handler and its use of RoundScore compile as they do today.

A test should assign two different controllers, raise one plain score of 10, and expect RoundScore to be 10 with a single ScoreIncreased carrying the second controller. The same sequence with one ability score should give a single AbilityScoreIncreased. It is worth adding a handler between the assignments to see that it is picked up, and destroying the component before raising both kinds to confirm that neither gets through. A client-side destroy with no server start should simply complete without an exception.

@@ -3,7 +3,8 @@
  * subscribes to every BaseScoreHandler on the same GameObject. Plain score is added to RoundScore
  * and raised again through ScoreIncreased, while ability score is only passed on through
  * AbilityScoreIncreased. On a client that is not also the server, the handlers and this component
- * destroy themselves.
+ * destroy themselves. A later controller assignment replaces the earlier one, so each score is
+ * still counted once, and all subscriptions end when this component is destroyed.
  */
 using Assets.Scripts.Player.Controller;
 using System;
@@ -24,13 +25,24 @@
 
         // Fields
         private PlayerControllerServer _playerController;
+        private BaseUnit _baseUnit;
+        // The handlers this component listens to right now. Empty until a controller is assigned.
+        private BaseScoreHandler[] _subscribedHandlers = new BaseScoreHandler[0];
         public event Action<PlayerControllerServer, UnitScoreManager, float> ScoreIncreased;
         public event Action<PlayerControllerServer, Abilities.BaseAbility, float> AbilityScoreIncreased;
 
         // Methods
         private void OnDestroy()
         {
+            // OnStartServer never ran on a pure client, so there may be no unit to detach from.
+            if (_baseUnit != null)
+            {
+                _baseUnit.PlayerControllerAssigned -= OnPlayerControllerAssigned;
+            }
+
+            UnsubscribeFromScoreHandlers();
             ScoreIncreased = null;
+            AbilityScoreIncreased = null;
         }
 
         public override void OnStartServer()
@@ -38,19 +50,40 @@
             base.OnStartServer();
             // Handlers are wired only after a controller is assigned, because score needs a player
             // to credit.
-            GetComponent<BaseUnit>().PlayerControllerAssigned += OnPlayerControllerAssigned;
+            _baseUnit = GetComponent<BaseUnit>();
+            _baseUnit.PlayerControllerAssigned += OnPlayerControllerAssigned;
         }
 
         private void OnPlayerControllerAssigned(BasePlayerController playerController)
         {
             _playerController = playerController.ServerController;
-            var scoreHandlers = GetComponents<BaseScoreHandler>();
 
-            foreach (var scoreHandler in scoreHandlers)
+            // The controller may be assigned more than once. Dropping the old subscriptions first
+            // keeps every score from being counted once per assignment.
+            UnsubscribeFromScoreHandlers();
+            SubscribeToScoreHandlers();
+        }
+
+        private void SubscribeToScoreHandlers()
+        {
+            _subscribedHandlers = GetComponents<BaseScoreHandler>();
+
+            foreach (var scoreHandler in _subscribedHandlers)
             {
                 scoreHandler.ScoreIncreased += IncrementUnitScoreServer;
                 scoreHandler.AbilityScoreIncreased += OnAbilityScoreIncreased;
             }
+        }
+
+        private void UnsubscribeFromScoreHandlers()
+        {
+            foreach (var scoreHandler in _subscribedHandlers)
+            {
+                scoreHandler.ScoreIncreased -= IncrementUnitScoreServer;
+                scoreHandler.AbilityScoreIncreased -= OnAbilityScoreIncreased;
+            }
+
+            _subscribedHandlers = new BaseScoreHandler[0];
         }
 
         private void OnAbilityScoreIncreased(Abilities.BaseAbility baseAbility, float scoreAmount)
